Switching the previewed character always drops the profile back to the normal look. A player comparing characters in their beast form has to press the beast button again after every switch. It should be possible to keep the current look across character changes.

Today `Update` compares `PreCharaId` with `Me.instance.getPreCharaId ()`. On any difference it calls `Transformation (false)`, so a new preview id always restores the normal images and the to-beast button. The class already has a public `BeastMode` field, but nothing ever assigns it. The private `Transformation` method takes a parameter of the same name that shadows it. So the component has no record of which look is showing, and `Update` has nothing to preserve even if it wanted to.

The fix has two parts. First, `BeastMode` needs to track the current look. `Transformation` records its argument into `this.BeastMode`, which also covers `OnEnable` and `Update`. `OnClickTransformation` records `_BeastMode` before playing the animation. Second, a new public inspector flag, `KeepBeastModeOnCharaChange`, makes `Update` call `Transformation (KeepBeastModeOnCharaChange && BeastMode)` instead of always passing false. I prefer an opt-in flag over simply changing the behaviour, because the normal-on-switch reset is the current, documented default. With the flag off, the result is identical to today. I deliberately leave `OnEnable` resetting to normal, so reopening the profile still starts clean. The finish methods are probably animation event callbacks that follow a click which has already recorded the mode, so they do not need to touch the field.

Examples: the preview is "A", the user clicks to beast, and the arrows then change the id to "B". With the flag off, the new code calls `Transformation (false)` exactly as before: normal images and the to-beast button, with `BeastMode` now false. With the flag on, it calls `Transformation (true)`: the beast images stay enabled, the to-normal button stays shown, and there is no animation trigger because `Transformation` does not fire one.

Comments that describe the old unconditional reset, in the file header and above `Update`, need to mention the option. A test should check that `BeastMode` follows clicks and enabling, that the flag set to false still resets to normal on an id change, and that the flag set to true keeps the beast look.

@@ -1,7 +1,8 @@
 /*
  * Shows the previewed character's profile in a normal or a beast look, switching three image pairs
- * and the two toggle buttons together. The profile resets to the normal look when enabled and
- * whenever Update sees a new preview id in Me.instance. OnClickTransformation swaps the images at
+ * and the two toggle buttons together. The profile resets to the normal look when enabled and,
+ * unless KeepBeastModeOnCharaChange is set, whenever Update sees a new preview id in Me.instance.
+ * OnClickTransformation swaps the images at
  * once and fires an Animator trigger. The two Finish methods set the same final states as
  * Transformation, without any trigger.
  */
@@ -15,7 +16,15 @@
 	/// Last previewed id seen; compared each frame with Me.instance.getPreCharaId().
 	/// </summary>
 	public string PreCharaId;
+	/// <summary>
+	/// True while the beast look is shown; kept up to date by Transformation and by clicks.
+	/// </summary>
 	public bool BeastMode;
+	/// <summary>
+	/// When true, a change of preview id keeps the current look instead of dropping back to the
+	/// normal one. Enabling the profile still starts in the normal look.
+	/// </summary>
+	public bool KeepBeastModeOnCharaChange;
 
 	/// <summary>
 	/// Each pair holds a normal and a beast Image; the methods below enable exactly one of each
@@ -35,18 +44,19 @@
 
 	/// <summary>
 	/// Any change of preview id, for example from the character arrows, drops back to the normal
-	/// look.
+	/// look, unless KeepBeastModeOnCharaChange is set, in which case the current look is kept.
 	/// </summary>
 	void Update ()
 	{
 		if (PreCharaId != Me.instance.getPreCharaId ()) {
 			PreCharaId = Me.instance.getPreCharaId ();
-			Transformation (false);
+			Transformation (KeepBeastModeOnCharaChange && BeastMode);
 		}
 	}
 
 	public void OnClickTransformation (bool _BeastMode)
 	{
+		BeastMode = _BeastMode;
 		TransformationPlayAnimation (_BeastMode);
 	}
 
@@ -61,6 +71,7 @@
 	/// </summary>
 	private void Transformation (bool BeastMode)
 	{
+		this.BeastMode = BeastMode;
 		if (BeastMode) {
 			ToNormalButton.SetActive (true);
 			ToBeastButton.SetActive (false);
